The numbers behind the If and Wait step conditions depend only on the order in which the conditions are written. Inserting or moving one silently renumbers every condition after it, so a number that was converted earlier comes to mean a different condition. Each condition should keep its present number wherever it stands in the list, with names and current numbers unchanged.

Both EIfFunctionCondition and EWaitFunctionCondition are declared on a single line with no explicit values, so the compiler counts from zero in declaration order. The file header already admits the consequence: reordering changes the number of any value that code converts to an integer. These two enums are the likeliest to be hit, because they are near twins that have already drifted apart. Wait has IndexPulse at position 2 and If does not, so the obvious next step of adding IndexPulse to If at the matching place would do the damage without any compiler complaint.

Take that insertion as an example. Today DigitalInput is 2, Register is 7 and MotorStatus is 8 in the If conditions. With IndexPulse placed third under the present declaration they become 3, 8 and 9, and an integer 2 taken earlier now reads as IndexPulse. With every number written out, DigitalInput stays 2, Register stays 7 and MotorStatus stays 8 wherever the newcomer is placed, and IndexPulse takes 9, the next free number. Likewise, swapping AnalogInput and DigitalInput in the Wait list exchanges 3 and 4 today, but changes neither once they are fixed.

I considered giving the two enums a common numbering, which would remove the mismatch that the Wait summary warns about. That would change numbers in use now, and whether any of them reach saved macros still has to be checked, so I keep each enum exactly as it counts today: If from 0 to 8, Wait from 0 to 8 with its own order. The advice to convert by name stays true. A comment forbidding reordering would be cheaper, but it leaves the numbers just as fragile. I leave the other enums alone; callers such as the check against EForceFunctionTargetForce.Constant work by name, and no other If and Wait pair gives the same member name two different numbers.

Three comments need care. The header sentence about reordering should speak only of members without an explicit value. The remark that input and output numbers go into the drive instruction words stands directly above the If conditions, although it describes enums like the analog input one, where AN1 is 1. Next to a list of explicit condition numbers it would invite the wrong reading, so it belongs below that list. The Wait summary should say that its numbers are fixed too.

One gap remains. C# accepts two members with the same value, so someone who inserts a condition in the middle without a number gets the previous number plus one, which collides with the next member. The summary therefore has to ask for the next free number. A test should pin the integer of every member in both enums and check that no value occurs twice, with DigitalInput at 2 against 3 and Register at 7 against 8 as the telling pairs. Nothing changes for present callers: names, numbers and the zero default, TargetReached, are all as before.

@@ -1,7 +1,7 @@
 /*
  * Value sets for the settings of composer macro steps: one enum for each choice a step offers,
  * such as method, wait mode, condition, input or operand order. Members without an explicit value
- * count from zero in declaration order. Reordering members therefore changes the number of any
+ * count from zero in declaration order. Reordering those members therefore changes the number of any
  * value that code converts to an integer.
  */
 namespace MCComposer.Models
@@ -35,8 +35,23 @@
     public enum EHomingFunctionSwitch { Home, HomeAndIndex, MechanicalLimit, MechanicalLimitAndIndex }
     public enum EHomingFunctionEdge { Rising, Falling }
 
+    /// <summary>
+    /// Each condition has a fixed number that does not depend on its place in the list. Give a new
+    /// condition the next free number, and never renumber an existing one.
+    /// </summary>
+    public enum EIfFunctionCondition
+    {
+        TargetReached = 0,
+        SetPointAck = 1,
+        DigitalInput = 2,
+        AnalogInput = 3,
+        ActualPosition = 4,
+        ActualVelocity = 5,
+        ActualForce = 6,
+        Register = 7,
+        MotorStatus = 8
+    }
     // The input and output numbers are the values: they go into the drive instruction words.
-    public enum EIfFunctionCondition { TargetReached, SetPointAck, DigitalInput, AnalogInput, ActualPosition, ActualVelocity, ActualForce, Register, MotorStatus }
     public enum EIfFunctionAnalogInput { AN1 = 1 }
     public enum EIfFunctionDigitalInput { GPI1 = 1 }
     /// <summary>
@@ -58,8 +73,20 @@
     /// Compared with the If conditions, this enum adds IndexPulse at position 2 and lacks
     /// MotorStatus, so same-named members differ in number. DigitalInput is 2 in If but 3 here, and
     /// Register is 7 in If but 8 here. Convert between the two enums by name, never by number.
+    /// The numbers are fixed here too: a new condition takes the next free one.
     /// </summary>
-    public enum EWaitFunctionCondition { TargetReached, SetPointAck, IndexPulse, DigitalInput, AnalogInput, ActualPosition, ActualVelocity, ActualForce, Register }
+    public enum EWaitFunctionCondition
+    {
+        TargetReached = 0,
+        SetPointAck = 1,
+        IndexPulse = 2,
+        DigitalInput = 3,
+        AnalogInput = 4,
+        ActualPosition = 5,
+        ActualVelocity = 6,
+        ActualForce = 7,
+        Register = 8
+    }
     public enum EWaitFunctionAnalogInput { AN1 = 1 }
     public enum EWaitFunctionDigitalInput { GPI1 = 1 }
     public enum EWaitFunctionConditionValue { Equal, Unequal, Greater, Lower }
